Loading code that meets a switch or sound section it does not want can only get past it by building a complete frame manager and throwing it away. Let callers step over either kind of section, from its name to its last key, leaving the reader at whatever follows. The stream has no markers, so the position must be exact. Normal loading and the stored format stay unchanged.

ReadSwitchFrameManager and ReadSoundFrameManager both start by reading a name and immediately construct a manager from it. That suits a caller who wants the track. A caller who only needs what comes after the section still pays for a SwitchFrameManager or SoundTrackManager that goes straight to waste, and whatever those constructors set up is probably more than a few allocations. Seeking is no substitute, because nothing at the start of a section gives its length in bytes: names are length-prefixed strings and the number of keys varies.

I want one skipping method per kind, each starting exactly where the matching reader starts, so the caller chooses between reading and skipping without any preparation. SkipReadSwitch consumes the path, the key count and the second string, then one KeyFrame record and one Int32 per key. SkipReadSound consumes the name, a count of bare KeyFrame records, then a second count of records that are each followed by two singles. Both return nothing, since their whole result is the position of the reader.

I considered a flag on the existing readers that makes them return null, but then every caller would have to think about a null manager, and the construction would be tangled with conditions. I also considered reading the key record's fields by hand to avoid creating KeyFrame objects. Going through ReadKeyFrame is better: the objects are short-lived, and the skipping code follows along if that record is ever read differently. The price is that the section layout around the keys is now spelled out once more per kind, so each new method has a comment giving the order.

Take a switch section with the path Body\Head, two keys and ShowIndex values 1 and 3. Today, getting past it means ReadSwitchFrameManager, which makes a manager named Body\Head that nobody uses. With SkipReadSwitch the two strings and the count are consumed, then two key records with the integers 1 and 3, and no manager exists at any point. For a sound section with one speaker key and two volume keys, SkipReadSound reads three key records and four singles. When both counts are 0 it reads the name and the two counts and stops. A truncated stream still fails with the exception BinaryReader raises, which is right, because carrying on from a wrong position would be worse.

A test should save a section, write a known integer after it, skip the section and check that the integer comes back. It should do this for both kinds, with no keys and with several, and with different numbers of speaker and volume keys so that mixed-up counts show. Comparing the stream position after skipping with the position after the ordinary reader pins the two together. The other section kinds stay out of this, and existing callers are unaffected because the present signatures and bodies do not change.

@@ -194,6 +194,24 @@
                 w.Write(element.ShowIndex);
             }
         }
+        /// <summary>
+        /// Consumes a whole switch section, path included, without building a manager, leaving the
+        /// reader just past it.
+        /// </summary>
+        public static void SkipReadSwitch(BinaryReader r)
+        {
+            // The path, the key count, then the path's last segment.
+            r.ReadString();
+            int count = r.ReadInt32();
+            r.ReadString();
+
+            for(int i=0;i<count;i++)
+            {
+                // Each key is the KeyFrame record followed by its ShowIndex.
+                ReadKeyFrame(r);
+                r.ReadInt32();
+            }
+        }
         public static SwitchFrameManager ReadSwitchFrameManager(BinaryReader r)
         {
             string name = r.ReadString();
@@ -245,6 +263,30 @@
                 VolumeKey soundkey = (VolumeKey) key.Tag;
                 w.Write(soundkey.Pan);
                 w.Write(soundkey.Volume);
+            }
+        }
+        /// <summary>
+        /// Consumes a whole sound section, name included, without building a manager, leaving the
+        /// reader just past it.
+        /// </summary>
+        public static void SkipReadSound(BinaryReader r)
+        {
+            r.ReadString();
+
+            // Speaker keys are bare KeyFrame records.
+            int count = r.ReadInt32();
+            for(int i=0;i<count;i++)
+            {
+                ReadKeyFrame(r);
+            }
+
+            // Volume keys are each followed by Pan and Volume.
+            count = r.ReadInt32();
+            for(int i=0;i<count;i++)
+            {
+                ReadKeyFrame(r);
+                r.ReadSingle();
+                r.ReadSingle();
             }
         }
         public static SoundTrackManager ReadSoundFrameManager(BinaryReader r)
